When a rank-up grants several cards, the level-up screen's reward panel shows only the first and gives no hint that there are others, so the player underestimates the reward. Show how many further cards were earned, and show nothing extra when there are none.

Setup walks the reward list and copies every non-card reward into shownRewards, but takes a card only while cardAdded is still false. Any later card falls through the inner check and nothing records it. Keeping one card tile looks deliberate, since the comment spells it out, but the side effect is that a rank-up with one card and a rank-up with four cards look the same on this screen.

I could put every card into the panel, but that undoes the deliberate collapsing and widens the row. It would also change how many GiftItem entries the panel holds, and a screen data test already checks for two. Counting the cards that are passed over and showing that number in its own label leaves the tiles alone. I prefer "+2" to "x3", because the hidden cards may be different ones and a multiplier beside the first card would read as copies of it. A bare number also needs no new localized text.

Take [card, gold, card]. Today shownRewards becomes [card, gold] and the second card leaves no trace; with the counter the tiles are the same and the label reads "+1". For [card, gold] the counter stays at 0 and the label is switched off. I set the active state both ways on each Setup, so a label left on in the prefab, or by an earlier use of the dialog, does not linger. The count is of reward entries; if a single card entry can carry a quantity, that is probably for the tile itself to show.

The label is a new public field that has to be wired up in the prefab, so I treat it as optional: a dialog without it behaves as it does now. It should probably sit outside RewardsPanel, as filling that container may clear its children. A test should pin "+1" for [card, gold, card], an inactive label for a single card, and unchanged tiles in both cases.

@@ -29,6 +29,8 @@
 
 	public GameObject GiftPreab;
 	public GameObject RewardsPanel;
+	// Optional on the prefab. Shows how many card rewards have no item of their own in the panel.
+	public TextMeshProUGUI ExtraCardsLabel;
 
 	public GameObject StatPrefab;
 	public Transform StatsPanel;
@@ -63,8 +65,9 @@
 		UIHelperExtensions.SetText(NewLevelLabel, "" + _newRank.Level);
 
 		// Every non-card reward is shown, but only the first card is: [card, gold, card] becomes
-		// [card, gold].
+		// [card, gold]. The cards left out are counted for ExtraCardsLabel, "+1" in this example.
 		bool cardAdded = false;
+		int extraCards = 0;
 		List<RandomItemResult> shownRewards = new List<RandomItemResult>(_setupState.Rewards.Count);
 		for (int i = 0; i < _setupState.Rewards.Count; i++)
 		{
@@ -76,11 +79,23 @@
 					shownRewards.Add(reward);
 					cardAdded = true;
 				}
+				else
+				{
+					extraCards++;
+				}
 			}
 			else
 			{
 				shownRewards.Add(reward);
 			}
+		}
+
+		if (ExtraCardsLabel != null)
+		{
+			if (extraCards > 0)
+				UIHelperExtensions.SetText(ExtraCardsLabel, "+" + extraCards);
+
+			ExtraCardsLabel.gameObject.SetActive(extraCards > 0);
 		}
 
 		UIHelpers.SetupContainer<GiftItem, RandomItemResult>(GiftPreab, RewardsPanel, shownRewards,
